The key points of a competence indicator can only be read or set as one block of text. Anyone who wants to show them as separate items, add one or take one out has to cut and glue that text by hand, and a result that grows too long is dropped without the caller being told. An indicator should give its key points one per non-blank line, accept a new one and remove an existing one. It should say whether each change took effect and leave the other lines as they were. Reading and assigning the whole text must work as it does today.

The indicator holds its key points in a single string field, and the only way in or out is the KeyPoints property. The name is plural and the limit is 2000 characters, so the text is meant to carry several points. Nothing on the class knows where one point ends and the next begins, so every caller that cares about individual points has to decide that for itself.

The setter makes this more awkward. When a value is longer than 2000 characters it writes a warning to the log and returns, and a property assignment has no way to report that. Code that appends a point by concatenating and assigning back cannot tell success from refusal unless it reads the property again. That is tolerable when a whole text is replaced, but poor when the intent is to add one more item.

The competence form assigns the text of a grid cell straight to KeyPoints, so what is stored is probably free text typed by a person, with line breaks between points. I take a line as the unit. Splitting on commas or semicolons would be a worse guess, because those occur inside ordinary sentences. A text that separates its points some other way simply reads as a single point, which is no worse than what a caller has now.

I want three operations on the entity: list the points, add one, remove one. They belong here because the string and its limit both live here. A separate collection mapped to its own table would be the purer model, but it changes the stored data and the mapping for something the existing column can already express. The string therefore stays the only state, and the list is computed from it on each call. A cached list beside the string could fall out of step as soon as someone assigns KeyPoints directly.

Reading is the simple part. I split on carriage return and line feed as single characters, trim each piece and skip the empty ones. That treats Windows and Unix line breaks alike, because the empty piece between the two characters of a pair is discarded with the blank lines. Null text gives an empty list, so callers can loop without a check. The list is new each time, and changing it does not touch the indicator, which the documentation comment should state.

Adding has to protect the rule that one point is one line. If someone passes a point with a line break in it, storing it as is would make it come back as two. I join its pieces with a space instead, so one call adds at most one point. A blank or null point is refused, and so is one that is already in the list under an exact comparison. Refusing exact repeats also keeps removal unambiguous for anything added this way.

The length check comes before the assignment. I build the full new text, compare it with the limit and return false if it is over, leaving KeyPoints alone. I could assign and then compare the property with what I sent, but that would lean on the silent refusal in the setter and log a warning for a case the caller is now told about directly. The return value is the better channel here.

That check means two pieces of code depend on the same limit. Today the setter spells 2000 as a literal, once in the condition and once in the message, while the constant KeyPoints_MAXLENGTH holds the same number. I would rather have the setter and the new check both read the constant than add a third copy. The constant is 2000, so the condition and the logged text come out exactly as before; only the comment above them needs rewording.

Take an indicator whose text is "Listens", a Windows line break and "Asks questions", 23 characters in all. Under the present lines a caller gets that one string and nothing more. With the new lines the list holds "Listens" and "Asks questions". Adding "Gives feedback" puts a line break and 14 characters after the existing text, giving 39 characters, and returns true. Adding "Listens" again returns false and the text stays at 23.

The limit deserves an example of its own. With one line of 1990 characters, adding an 8 character point makes 1990 plus 2 plus 8, exactly 2000, which is accepted because only a greater length is refused. A 9 character point makes 2001 and returns false. Today a caller who concatenates the same 2001 characters and assigns them gets a warning in the log and no answer at all.

For the break written between points I use a fixed carriage return and line feed rather than the environment's line break, so the stored text does not depend on the machine that adds the point. If the existing text already ends in a line break I add no second one. If it is null or only blanks, the new point becomes the whole text.

Removal needs more care than it first appears. The tempting way is to list the points, drop one and join the rest, but that trims the other lines, throws away blank ones and rewrites the breaks. For text with bare line feeds, joining with two-character breaks could even make it longer, and near the limit the setter would refuse it. So I find the matching line in the text and cut out just that line with the one break that follows it. If it was the last line, the breaks left dangling at the end go too, and if only blanks remain the property becomes null, which it already allows.

Existing callers should notice nothing. The property keeps its name, type and behaviour, and everything else is an addition. The new public methods are virtual like the properties around them, since NHibernate proxies probably need that for lazily loaded entities. None of them is a mapped property, so the mapping should not need to change.

Tests should pin down reading with null, with blank lines and with both kinds of line break. For adding, they should cover an empty indicator, a point with an inner break, a repeat, and the pair of lengths 2000 and 2001, checking that the text is untouched after each refusal. For removal, they should take out the first, middle, last and only point, and an unknown one, and compare the whole remaining string so that the spacing of the other lines is checked as well. One more case should assign 2001 characters to KeyPoints and confirm that the earlier value stays.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using integradbaccess.Core;
 using NHibernate;
 
@@ -7,7 +8,8 @@
 namespace integradbaccess.Domain
 {
 	/// <summary>
-	/// Entidad Orh_Com_CompetenceIndicator
+	/// Entidad Orh_Com_CompetenceIndicator.
+	/// Los puntos clave se guardan en un único texto (KeyPoints), uno por línea.
 	/// </summary>
 	[System.Serializable]
 	public class Orh_Com_CompetenceIndicator : DomainObject<int>
@@ -47,6 +49,11 @@
 					/// </summary>
 				public const int KeyPoints_MAXLENGTH=2000;
 			#endregion
+
+			/// <summary>
+			/// Salto de línea que se escribe entre dos puntos clave, igual en cualquier máquina
+			/// </summary>
+			public const string KeyPoints_SEPARATOR="\r\n";
 		}
 		#endregion
 
@@ -99,6 +106,10 @@
 		#region Private Calculated Fields
 		private string _name;
 		private string _keyPoints;
+		/// <summary>
+		/// Characters that end a line when KeyPoints is read, so "\r\n" and "\n" both work.
+		/// </summary>
+		private static readonly char[] _keyPointBreaks = new char[] { '\r', '\n' };
 		private System.Nullable<bool> _isEnglish;
 		/// <summary>
 		/// A plain bool, so an unset value reads as false. IsEnglish, by contrast, can be null.
@@ -131,15 +142,16 @@
 			}
 		}
 		/// <summary>
-			/// Propiedad KeyPoints nullable
+			/// Propiedad KeyPoints nullable. Texto completo, con un punto clave por línea;
+			/// para tratarlos por separado: GetKeyPointList, AddKeyPoint y RemoveKeyPoint
 			/// </summary>
 		public virtual string KeyPoints {
 			get { return _keyPoints; }
 			set {
-					// Null is allowed. Over 2000 characters, matching KeyPoints_MAXLENGTH, the
-					// value is logged and ignored.
-					if (value!=null &&  value.Length>2000) {
-						string msgError = string.Concat(@"Orh_Com_CompetenceIndicator.KeyPoints MAX LEN(", 2000 , ") Excedida: ", value.Length, "; Valor: ", value);
+					// Null is allowed. Over KeyPoints_MAXLENGTH characters, the limit that
+					// AddKeyPoint checks too, the value is logged and ignored.
+					if (value!=null &&  value.Length>Constraints.KeyPoints_MAXLENGTH) {
+						string msgError = string.Concat(@"Orh_Com_CompetenceIndicator.KeyPoints MAX LEN(", Constraints.KeyPoints_MAXLENGTH , ") Excedida: ", value.Length, "; Valor: ", value);
 						integradbaccess.util.Log.Write(msgError, integradbaccess.util.Log.WARN);
 						return;
 					}
@@ -169,6 +181,96 @@
 			set { _competence = value; }
 		}
 		#endregion
+
+		#region Key Points Methods
+		/// <summary>
+		/// Devuelve los puntos clave, uno por cada línea no vacía de KeyPoints
+		/// </summary>
+		/// <returns>Lista nueva, vacía si no hay puntos; modificarla no altera el indicador</returns>
+		public virtual IList<string> GetKeyPointList()
+		{
+			return SplitKeyPoints(KeyPoints);
+		}
+
+		/// <summary>
+		/// Añade un punto clave al final de KeyPoints
+		/// </summary>
+		/// <param name="point">Texto del punto; sus saltos de línea pasan a ser espacios.</param>
+		/// <returns>false, sin cambiar nada, si está vacío, ya existe o no cabe</returns>
+		public virtual bool AddKeyPoint(string point)
+		{
+			string newPoint = string.Join(" ", SplitKeyPoints(point).ToArray());
+			string current = KeyPoints;
+			if (newPoint.Length==0 || SplitKeyPoints(current).Contains(newPoint)) {
+				return false;
+			}
+			string updated = newPoint;
+			if (current!=null && current.Trim().Length>0) {
+				// Text that already ends in a line break needs no second one.
+				bool endsInBreak = Array.IndexOf(_keyPointBreaks, current[current.Length-1])>=0;
+				updated = string.Concat(current, endsInBreak ? "" : Constraints.KeyPoints_SEPARATOR, newPoint);
+			}
+			// Checked here because the setter ignores a long value without telling the caller.
+			if (updated.Length>Constraints.KeyPoints_MAXLENGTH) {
+				return false;
+			}
+			KeyPoints = updated;
+			return true;
+		}
+
+		/// <summary>
+		/// Quita de KeyPoints la primera línea que coincide con el punto clave
+		/// </summary>
+		/// <param name="point">Texto del punto, tal como lo devuelve GetKeyPointList.</param>
+		/// <returns>false, sin cambiar nada, si el punto no existe</returns>
+		public virtual bool RemoveKeyPoint(string point)
+		{
+			string oldPoint = string.Join(" ", SplitKeyPoints(point).ToArray());
+			string current = KeyPoints;
+			if (oldPoint.Length==0 || current==null) {
+				return false;
+			}
+			int start = 0;
+			while (start<current.Length) {
+				int end = current.IndexOfAny(_keyPointBreaks, start);
+				if (end<0) {
+					end = current.Length;
+				}
+				if (current.Substring(start, end-start).Trim()==oldPoint) {
+					// Cut the line and the one break after it. The other lines stay untouched.
+					int next = end;
+					if (next<current.Length && current[next]=='\r') next++;
+					if (next<current.Length && current[next]=='\n') next++;
+					string updated = current.Remove(start, next-start);
+					if (next==current.Length) {
+						updated = updated.TrimEnd(_keyPointBreaks);
+					}
+					KeyPoints = updated.Trim().Length==0 ? null : updated;
+					return true;
+				}
+				start = end+1;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Separa un texto en sus líneas no vacías, sin espacios en los extremos
+		/// </summary>
+		private static List<string> SplitKeyPoints(string text)
+		{
+			List<string> points = new List<string>();
+			if (text==null) {
+				return points;
+			}
+			foreach (string line in text.Split(_keyPointBreaks)) {
+				string point = line.Trim();
+				if (point.Length>0) {
+					points.Add(point);
+				}
+			}
+			return points;
+		}
+		#endregion
 		
 	}
 }
